A host can have both a password and a key passphrase saved, and the Keychain screen shows them as two rows. Clearing a host means removing each row separately and confirming twice, and it is easy to stop halfway and leave a secret behind. Right-clicking either row of such a host should offer to remove everything saved for it, naming the host, with a single confirmation. The host itself must stay. Rows of hosts with only one saved credential should get no such offer, and the existing per-row removal and the list's contents and order must not change.

The list is built one row per saved credential: for every host, the password kind and the passphrase kind are each checked with Exists, and each hit becomes an Item. That is a sensible way to show what is stored, but removal follows the same grain. The existing handler asks for confirmation and then calls Delete with one host id and one kind. Nothing in it spans the two rows of a single host.

Take a host called build_box with both kinds saved. Today it yields two rows, and clearing it means one dialog titled "Remove saved password?", a rebuild of the list, then a second dialog titled "Remove saved key passphrase?". Neither title says which host is meant. If the user cancels or forgets the second one, the passphrase stays in Windows Credential Manager. I want one action for that host, one question that names it, and both secrets gone.

The natural place for the action is a context menu on List. The alternative the code suggests is making the existing Remove ask whether to take the sibling too, but that changes a flow people already rely on and puts an extra decision in front of everyone who wants to remove just one secret. A permanent button per row would be easier to discover, but it belongs in the markup and would sit there doing nothing useful for hosts with a single credential. A menu attached from the constructor keeps the work in this class, and the constructor keeps its two parameters, so the main window's construction of KeychainView with the repository and the credential store still compiles as it is.

The menu has to exist before the right-click happens, because WPF only considers an element for a context menu if one is already assigned. So the constructor assigns an empty ContextMenu and handles ContextMenuOpening, where the single entry is created for the row in question. Finding the row goes through the event's OriginalSource: the rows come from ItemsSource, so elements generated for them carry the Item as DataContext. Text within a row may be reported as a FrameworkContentElement and not a FrameworkElement, so I read DataContext from either. If the result is not an Item, for example on empty space in the list, I mark the event handled and no menu opens.

The same suppression applies when the host has fewer than two saved credentials. With only a password stored, the row's own Remove already clears the host, and a second way to say the same thing is noise. The opening handler asks the credential store at that moment and does not count rows, so a credential deleted elsewhere since the last rebuild does not produce a misleading offer. That needs the same lookup Refresh does, so I move it into SavedKinds and let both use it. It keeps the password before the passphrase, which means Refresh still produces the same items in the same order, and still queries Exists twice per host.

The menu text needs one bit of care. A string used as a MenuItem header treats an underscore as an access key marker, so "Remove all credentials for build_box" would normally lose the underscore and show buildbox. Doubling it in the header gives build__box as the string and build_box on screen. The dialog title uses the plain label with a question mark and no doubling, since the marker rule is about the menu header; I assume the dialog shows its title as ordinary text, as it probably does for the existing one.

After the confirmation I look the kinds up again and do not assume there are still two. The dialog is awaited, so something else may have removed one in the meantime, and then only the remaining one is passed to Delete. SavedKinds returns an array, so the lookup is complete before the first deletion and the loop is not reading the store while changing it. Only credentials are touched; the host is not removed from the repository, in line with the comment on the single removal. Refresh then runs once at the end, and both rows disappear together. If Delete throws, the list is not rebuilt at that point, which is how the single removal behaves too.

For build_box, then, a right-click on either row shows "Remove all credentials for build_box", one dialog asks the same thing, and accepting it leads to two Delete calls and one rebuild. For a host with only a password, the right-click shows nothing and the row works as before.

A test with a fake credential store should pin down that accepting deletes exactly the two kinds for the chosen host id and leaves another host's entries alone, that declining deletes nothing, and that a host with one credential gets no menu. It should also check that the rows keep their order, and that an underscore in the display name survives in the menu. The dialog probably needs some seam before the accept and decline cases can run unattended, so I would check those by hand first.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The Keychain screen. <para>Lists the passwords and key passphrases saved with a host in
-/// Windows Credential Manager and lets the user remove one. The stored values are never shown.</para>
+/// Windows Credential Manager and lets the user remove one, or everything saved for a host at
+/// once. The stored values are never shown.</para>
 /// </summary>
 public partial class KeychainView : UserControl
 {
@@ -29,6 +30,9 @@
         /// </summary>
         public string KindTitle => Kind == CredentialKind.Passphrase ? "Key passphrase" : "Password";
         public string RemoveLabel => "Remove " + KindTitle + " for " + Host.DisplayName;
+
+        /// <summary>Names the removal of both the password and the passphrase of this host.</summary>
+        public string RemoveAllLabel => "Remove all credentials for " + Host.DisplayName;
     }
 
     public KeychainView(HostRepository repo, ICredentialStore credentials)
@@ -41,6 +45,10 @@
         // Adding or removing a host changes which rows exist, so the list rebuilds from the
         // repository rather than patching itself.
         _repo.Hosts.CollectionChanged += (_, _) => Refresh();
+        // WPF only raises a menu that is already assigned, so an empty one is set here and filled
+        // for the row it is opened on.
+        List.ContextMenu = new ContextMenu();
+        List.ContextMenuOpening += List_ContextMenuOpening;
         Refresh();
     }
 
@@ -58,9 +66,7 @@
         // rows, a host with neither yields none, and Exists is queried twice per host on every
         // rebuild.
         var items = _repo.Hosts
-            .SelectMany(h => new[] { CredentialKind.Password, CredentialKind.Passphrase }
-                .Where(k => _credentials.Exists(h.Id, k))
-                .Select(k => new Item(h, k)))
+            .SelectMany(h => SavedKinds(h).Select(k => new Item(h, k)))
             .ToList();
         List.ItemsSource = items;
         // List and EmptyHost share the second grid row, so exactly one of them must be visible at
@@ -82,4 +88,42 @@
         _credentials.Delete(item.Host.Id, item.Kind);
         Refresh();
     }
+
+    private void List_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        // Text inside a row can be a content element, which has a DataContext of its own.
+        var context = e.OriginalSource switch
+        {
+            FrameworkElement element => element.DataContext,
+            FrameworkContentElement content => content.DataContext,
+            _ => null,
+        };
+        // Outside a row there is nothing to offer, and with a single credential the row's own
+        // Remove already clears the host.
+        if (context is not Item item || SavedKinds(item.Host).Length < 2)
+        {
+            e.Handled = true;
+            return;
+        }
+        // A single underscore in a menu header marks an access key; doubled, it is shown as is.
+        var entry = new MenuItem { Header = item.RemoveAllLabel.Replace("_", "__") };
+        entry.Click += (_, _) => RemoveAll(item);
+        List.ContextMenu.Items.Clear();
+        List.ContextMenu.Items.Add(entry);
+    }
+
+    private async void RemoveAll(Item item)
+    {
+        if (!await Dialogs.ConfirmDestructive(item.RemoveAllLabel + "?",
+                "The saved password and key passphrase will be deleted from Windows Credential Manager. You'll be asked again at the next connection.", "Remove all")) return;
+        // Looked up again, since one of them may have been deleted while the dialog was open.
+        foreach (var kind in SavedKinds(item.Host)) _credentials.Delete(item.Host.Id, kind);
+        Refresh();
+    }
+
+    /// <summary>The kinds of credential currently stored for a host, password first.</summary>
+    private CredentialKind[] SavedKinds(Host host) =>
+        new[] { CredentialKind.Password, CredentialKind.Passphrase }
+            .Where(k => _credentials.Exists(host.Id, k))
+            .ToArray();
 }
